The pet status panel has no notion of whether it is sliding in, on screen, sliding out or gone. If hide is asked for while the slide-in is still running, both tweens drive the same panel and the end position is a race. Tab changes are not tied to visibility either. A tab picked during the first slide-in is lost. On a later show, resetting to the basic tab can refresh the contents a second time. After hiding, tab changes still refresh the panel. Show and hide should cancel each other cleanly, and tab changes should count only while the panel is shown.

Right now the panel animates with two unrelated coroutines. StartShow runs Show, which resets the tab to basic, shows the stats controller, hides the skill list, and then yields on a SmartTweenDistanceY that brings panelMain in from -600 over 0.4 seconds. StartHide builds its own tween toward -600 and returns that tween's coroutine directly. Nothing records that either one is running. Nothing stops the other when a new one begins.

The first concrete problem is overlap. Say StartHide is called 0.2 seconds into a slide-in. Both tweens then write panelMain's Y offset every frame, and wherever the panel ends up depends on which one finishes last. The Show coroutine also keeps going after that and assigns the tab callback, even though the panel is on its way out.

The second problem is the tab callback. Show assigns tabsController.callbackOnChangeTab only after the slide-in has finished, and its own comment says so. That leads to two different failures. On the first show, a tab the user picks during the 0.4 seconds reaches no handler. The toggle then says skills while the stats are on screen. On any later show, the callback from the previous show is still wired. Setting tabBasic.isOn to true while the skills tab was open probably fires it at once, as a toggle change usually does. That runs StartRefresh, so Refresh calls statsController.StartShow and, if the skill list has behaviorZoomIn, hides it. Show then calls StartInit and StartShow on the stats controller again and hides the skill list unconditionally. The stats are shown twice and the skill list is hidden twice, for the same pet, in the same frame.

The third problem is that once the panel is hidden, the callback stays wired. A tab change while hidden goes through OnChangeTab to StartRefresh, which activates the object and starts showing contents on a panel that sits at -600.

I want one small state machine inside the controller with four states: hidden, showing, shown, hiding. I also want the running transition coroutine and the running tween coroutine kept in fields, so that a new transition can stop the old one first. OnChangeTab then becomes the single place that decides what a tab change means. When shown, it refreshes as today. When showing, it only marks a refresh as pending. When hiding or hidden, it does nothing.

With the gate in place, Show can wire the tab callback at its very start, before it resets the tab. A toggle event raised by that reset lands in OnChangeTab while the state is showing, so it only sets the pending flag. Show clears the flag right after the reset, because the reset is not a user choice. It then does its existing work, yields on the tween, and marks the panel as shown. If the user changed tabs during the slide-in, the flag is set again by then, and Show calls StartRefresh once so that the contents match the toggle. The comment about the late callback assignment becomes false and goes away. A new comment explains the early wiring.

For hiding, StartHide stops any running transition and then starts a Hide coroutine. Hide sets the state to hiding, clears the pending flag, runs the same tween toward -600 over 0.4 seconds, and ends in the hidden state. StartHide now returns the wrapper coroutine instead of the bare tween coroutine. A caller that yields on it still waits for the slide-out and gets a Coroutine just as before. StartShow likewise stops any running transition before it starts Show, and it keeps the returned Coroutine in a field.

I considered guarding only the assignment, that is, setting callbackOnChangeTab to null in StartHide and assigning it again later. That would stop the refreshes while hidden. It does not solve the double show on re-entry, because the reset would still happen while the callback is wired or would be lost entirely. It also does nothing about the tweens fighting. I also considered just ignoring StartHide while a show is running. Then a quick close would leave the panel visible, which is worse than cutting the slide-in short. Since Hide only sets toValue, it probably starts from wherever the panel is, so cutting in mid-slide should look natural. A new Show sets fromValue to -600 and therefore snaps back to the start, as it does today.

Stopping the tween relies on tweenPositionY.StartCoroutine(this) running the tween as a coroutine on this MonoBehaviour. The existing comment in StartHide says as much, but that still has to be checked against the SmartTween code. If it does, StopCoroutine on the stored handle ends it. Stopping the outer Show coroutine alone would not be enough, because the tween is a separate coroutine that would keep writing to panelMain. Both handles are cleared when a transition ends normally, and both are cleared by the stop helper, so stopping twice or stopping an already finished handle is harmless.

StartRefresh itself stays as it is. The outer pet detail controller calls it directly after setting petDetail, and it should keep refreshing whatever the tab says, whatever the panel state. Only the tab-change path is gated. The outer controller also sets tabBasic.isOn before calling StartShow. While the panel is shown, that goes through OnChangeTab and refreshes once, as before. While hidden, it is now ignored, and the following StartShow shows the basic tab anyway.

Edge cases. The initial state is hidden. That matches today, because the callback is not wired until the first Show. Show can also be run directly as an IEnumerator without StartShow, so the state changes live inside Show and Hide rather than in their Start wrappers. The pending flag is cleared on every Show and every Hide, so a stale tab change never leaks into a later show. Calling StartShow twice in a row stops the first Show before its tween finishes, so the second Show's bookkeeping is the only one that completes.

Two examples. First, suppose the skills tab is open and StartShow is called with a new pet. Today the tab reset triggers Refresh, so statsController.StartShow runs, then StartInit and StartShow run again, and the skill list is hidden twice. With the new lines, the reset only sets and then clears the pending flag, so stats are initialised and shown once. Second, suppose StartHide comes 0.2 seconds into a slide-in. Today two tweens fight over panelMain and the tab callback is wired afterwards anyway. With the new lines, Show and its tween are stopped and a single tween takes the panel to -600. After that the state is hidden and tab changes are ignored.

A test should pin down four things. A tab change during the slide-in produces exactly one Refresh after it ends. A repeat StartShow with the skills tab open calls the stats StartShow once. A tab change after StartHide does not reactivate or refresh the panel. StartHide in the middle of a show leaves the state hidden with no tween still running.

@@ -21,9 +21,23 @@
     public System.Action callbackOnClickEvolve;
     public PetDetail petDetail;
 
+    private enum PanelState { Hidden, Showing, Shown, Hiding }
+    private PanelState panelState = PanelState.Hidden;
+    private bool isRefreshPending;
+    private Coroutine panelTransition;
+    private Coroutine panelTween;
+
     #region Event
     public void OnChangeTab()
     {
+        // Tab changes count only while the panel is on screen. During the slide-in they are kept
+        // and applied once it ends; while hiding or hidden they are ignored.
+        if (panelState == PanelState.Showing)
+        {
+            isRefreshPending = true;
+            return;
+        }
+        if (panelState != PanelState.Shown) return;
         this.StartRefresh();
     }
 
@@ -62,6 +76,18 @@
         return newSkillListController;
     }
 
+    /// <summary>
+    /// Stops a running Show or Hide together with its tween, so that a new transition does not
+    /// fight the old one over panelMain.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (panelTransition != null) StopCoroutine(panelTransition);
+        if (panelTween != null) StopCoroutine(panelTween);
+        panelTransition = null;
+        panelTween = null;
+    }
+
     public Coroutine StartRefresh()
     {
         gameObject.SetActive(true);
@@ -93,13 +119,22 @@
     public Coroutine StartShow(PetDetail newPetDetail)
     {
         gameObject.SetActive(true);
-        return StartCoroutine(Show(newPetDetail));
+        StopTransition();
+        panelTransition = StartCoroutine(Show(newPetDetail));
+        return panelTransition;
     }
     public IEnumerator Show(PetDetail newPetDetail)
     {
+        panelState = PanelState.Showing;
+        isRefreshPending = false;
         petDetail = newPetDetail;
+        // Wired before the tab is reset so that every Show, first or not, goes through the same
+        // handler. While Showing, OnChangeTab only marks a refresh as pending.
+        tabsController.callbackOnChangeTab = OnChangeTab;
         // Every Show starts on the basic tab, whatever tab was open before.
         tabsController.tabBasic.isOn = true;
+        // Resetting the tab may itself report a change; that is not a user choice.
+        isRefreshPending = false;
         if (statsController == null) statsController = CreateStatsController();
         statsController.StartInit();
         statsController.StartShow(petDetail);
@@ -111,21 +146,41 @@
         // The panel slides in from -600 over 0.4 s. StartHide moves it back to -600.
         tweenPositionY.fromValue = -600;
         tweenPositionY.duration = 0.4f;
-        yield return tweenPositionY.StartCoroutine(this);
+        panelTween = tweenPositionY.StartCoroutine(this);
+        yield return panelTween;
+        panelTween = null;
+        panelTransition = null;
+        panelState = PanelState.Shown;
 
-        // Set after the slide-in ends. On a first Show, tab changes before this line reach no
-        // handler here.
-        tabsController.callbackOnChangeTab = OnChangeTab;
+        // A tab picked during the slide-in is shown now.
+        if (isRefreshPending)
+        {
+            isRefreshPending = false;
+            this.StartRefresh();
+        }
     }
 
     public Coroutine StartHide()
     {
         // The tween runs as a coroutine on this object, so the object must be active.
         gameObject.SetActive(true);
+        // A slide-in still running is stopped so that the two tweens do not fight over panelMain.
+        StopTransition();
+        panelTransition = StartCoroutine(Hide());
+        return panelTransition;
+    }
+    public IEnumerator Hide()
+    {
+        panelState = PanelState.Hiding;
+        isRefreshPending = false;
         ST.SmartTweenDistanceY tweenPositionY = ST.SmartTween.TweenDistanceY(viewObject.panelMain);
         tweenPositionY.toValue = -600;
         tweenPositionY.duration = 0.4f;
-        return tweenPositionY.StartCoroutine(this);
+        panelTween = tweenPositionY.StartCoroutine(this);
+        yield return panelTween;
+        panelTween = null;
+        panelTransition = null;
+        panelState = PanelState.Hidden;
     }
 
 }
